The Mitchell schedule factory spells out its wrap-around twice. Both the East-West pair rule and the board-set rule repeat the whole formula in an if/else that differs only by a shift. ToString also repeats the DuringPlay lookup. Make these single, readable rules without changing any seating or output.

In GetMitchellMovementForOddRounds, ewPair returns (tableNr - roundNr + 1) * 2 when roundNr <= tableNr. Otherwise it returns numberOfPairs plus the same product. Since numberOfPairs is 2 * numberOfRounds, the else branch is the same formula with the offset shifted by numberOfRounds. BoardNumberForTable is built the same way. Both branches build an Enumerable.Range of numberOfBoardsPerRound boards, and the else branch only subtracts numberOfRounds from the set index tableNumber + roundNumber - 2. Its condition, roundNumber + tableNumber <= numberOfRounds + 1, is the same as that index being below numberOfRounds. So each helper is one wrapped offset written out twice, and a reader has to check by hand that the branches agree.

I want to state the wrap directly with modulo. The pair offset becomes (tableNr - roundNr + numberOfRounds) % numberOfRounds, and the board set becomes (tableNumber + roundNumber - 2) % numberOfRounds. The helpers are only called for table and round between 1 and numberOfRounds. In that range the first sum lies in 1 to 2n-1 and the second in 0 to 2n-2, so the modulo subtracts numberOfRounds at most once. That is exactly what the old branches did. With numberOfRounds of zero or less the loops never run, so the division by zero cannot happen. Once ewPair no longer needs numberOfPairs, that local goes away, and its comment stays to keep the tables-and-pairs explanation.

Take three rounds. For table 1 in round 2 the old code gives 6 + (1 - 2 + 1) * 2 = 6. The new code gives ((1 - 2 + 3) % 3 + 1) * 2 = 6. In round 3 both give 4. For boards, table 3 in round 2 used the else branch, (3 + 2 - 2 - 3) * 2 + 1 = 1. Now (3 + 2 - 2) % 3 = 0 also starts at board 1. Table 3 in round 1 gives set 2, so boards 5-6 in both versions. The example comments need to be rewritten with the new formulas. A test should compare the full schedule for 3 and 5 rounds against the current output.

ToString repeats GetMovement's lookup with SingleOrDefault on B3I_Moment.DuringPlay. Calling GetMovement() keeps the same null return and the same exception for duplicates, so its comment only needs rewording.

@@ -24,29 +24,23 @@
         var rounds = new List<RoundModel>();
         // The factory uses as many tables as rounds, with two pairs per table, so 3 rounds give 3
         // tables and pairs 1 to 6.
-        int numberOfPairs = 2 * numberOfRounds;
 
         // East-West pairs are the even numbers and move down one table each round, wrapping
-        // around. With 6 pairs, table 1 gets pair 2 in round 1, then 6 + (1 - 2 + 1) * 2 = 6 in
-        // round 2, then 6 + (1 - 3 + 1) * 2 = 4 in round 3.
+        // around. With 3 rounds, table 1 gets pair 2 in round 1, then ((1 - 2 + 3) % 3 + 1) * 2 = 6
+        // in round 2, then ((1 - 3 + 3) % 3 + 1) * 2 = 4 in round 3.
         int ewPair(int tableNr, int roundNr)
         {
-            if (roundNr <= tableNr)
-                return (tableNr - roundNr + 1) * 2;
-            else
-                return numberOfPairs + (tableNr - roundNr +1) * 2;
+            int offset = (tableNr - roundNr + numberOfRounds) % numberOfRounds;
+            return (offset + 1) * 2;
         }
 
         // Board sets move up one table each round and wrap. With 3 rounds and 2 boards per round:
-        // table 1 round 1 plays boards 1-2, table 3 round 1 plays 5-6, and table 3 round 2 passes
-        // the sum check (3 + 2 > 4) and wraps to (3 + 2 - 2 - 3) * 2 + 1 = 1, so it plays boards
-        // 1-2.
+        // table 1 round 1 plays boards 1-2, table 3 round 1 plays set 2, boards 5-6, and table 3
+        // round 2 wraps to set (3 + 2 - 2) % 3 = 0, so it plays boards 1-2.
         List<int> BoardNumberForTable(int tableNumber, int roundNumber)
         {
-            if ( roundNumber + tableNumber <= numberOfRounds+1)
-                return Enumerable.Range((tableNumber + roundNumber - 2) * numberOfBoardsPerRound + 1, numberOfBoardsPerRound).ToList();
-            else 
-                return Enumerable.Range((tableNumber + roundNumber - 2 - numberOfRounds) * numberOfBoardsPerRound + 1, numberOfBoardsPerRound).ToList();
+            int boardSet = (tableNumber + roundNumber - 2) % numberOfRounds;
+            return Enumerable.Range(boardSet * numberOfBoardsPerRound + 1, numberOfBoardsPerRound).ToList();
         }
 
         for (int thisRound = 1; thisRound <= numberOfRounds; thisRound++)
@@ -200,8 +194,8 @@
     {
         string sName = $"Section '{this.SectionLetterId}', table {this.TableNumberId}, round {this.RoundId}";
 
-        // Like GetMovement, this throws if more than one DuringPlay movement exists.
-        var movement = this.Movements.SingleOrDefault(mov => mov.Moment == B3I_Moment.DuringPlay);
+        // GetMovement throws if more than one DuringPlay movement exists.
+        var movement = this.GetMovement();
         if (movement == null)
             return sName;
 
